Code that receives a test direction has to remember that a bidirectional test also runs each single direction, and must spell out that comparison itself. Forgetting it silently skips half the measurement. Let callers ask directly whether a requested direction covers another, keeping the existing values unchanged.

TestDirections holds two single directions and Bidirectional, and the only hint about how they relate is a comment saying that the buffers will differentiate. Nothing in the type says that a bidirectional request includes the main-to-remote and remote-to-main runs. Whoever branches on the value has to know it, and EmulatedMPOTester already compares against RemoteToMain and then Bidirectional by hand. A plain equality check compiles just as well and is wrong for one of the three values.

Turning the enum into bit flags looks tempting, but I decide against it. Bidirectional simply takes the next implicit value after RemoteToMain, so it is not a combination of the other two, and HasFlag would give misleading answers. Renumbering would fix that, but these values probably travel between units or end up in stored data, and I don't want to risk that for convenience. An extension method called Covers leaves the enum's names and numbers alone and reads naturally on the value. I put it right after the enums, in its own region, and point to it from the Bidirectional comment so that someone reading the enum finds it.

The rule is that a value covers itself, and Bidirectional covers everything. With Bidirectional as the request and RemoteToMain as the question, a bare equality check gives false, while Covers gives true. With MainToRemote as the request and RemoteToMain as the question, both give false. The relation is deliberately one-way: RemoteToMain asked about Bidirectional gives false, because a single run does not deliver both results.

Existing comparisons keep compiling and behaving as they do, and callers can move over when convenient. A test should pin all nine pairs of the three values, above all the asymmetric ones, since swapping the receiver and the argument is the likeliest mistake. A number cast to the enum that matches no member covers only itself, which seems a reasonable answer without throwing.

@@ -81,7 +81,8 @@
 		/// </summary>
 		RemoteToMain,
 		/// <summary>
-		/// The test status is defined for a bidirectional test (buffers will differentiate)
+		/// The test status is defined for a bidirectional test (buffers will differentiate).
+		/// Includes both single directions, see <see cref="TestDirectionsExtensions.Covers"/>
 		/// </summary>
 		Bidirectional
 	}
@@ -182,6 +183,24 @@
 		Blink,
 	}
 	#endregion
+	#region Extensions
+	/// <summary>
+	/// Helpers for working with test directions
+	/// </summary>
+	public static class TestDirectionsExtensions
+	{
+		/// <summary>
+		/// Indicates if a requested test direction includes another one
+		/// </summary>
+		/// <param name="testDirections">The direction requested for the test</param>
+		/// <param name="direction">The direction to look for</param>
+		/// <returns>True if both are the same, or if the requested test is bidirectional</returns>
+		public static bool Covers(this TestDirections testDirections, TestDirections direction)
+		{
+			return testDirections == direction || testDirections == TestDirections.Bidirectional;
+		}
+	}
+	#endregion
 	#region Delegates
 	/// <summary>
 	/// API for On/Off VFL
